The subtitle of a switching signal channel document consists only of the current detection mode, so two documents for different channels in the same mode carry the same subtitle. A concrete document should be able to supply its channel's name and have it lead the subtitle, ahead of the mode, including after every mode change. Documents that supply no name must keep today's subtitle exactly.

UpdateSubTitleAndChartTitle sets SubTitle straight from the ActualStateTitle of _detectionModeParameter and then calls UpdateChartTitle. Nothing about the channel enters that assignment. Ssc1DocViewModelBase and Ssc2DocViewModelBase both derive from this class, so when both read the same detection mode, their subtitles come out identical. The document title itself may tell them apart, but the subtitle does not help. SubTitle has a protected setter, so a subclass could write its own text, but the next run of UpdateSubTitleAndChartTitle would overwrite it with the bare mode.

The name therefore has to go in where the subtitle is built. I add a protected virtual property, SubTitleChannelName, which returns null by default, and a private ComposeSubTitle that joins it with the mode title. An abstract property next to InitializeSscBinaryChart would be the stricter choice, but it would break any concrete class below the two existing abstract subclasses until that class or one of its bases implements it. A constructor argument would mean changing every constructor in the chain. Making UpdateSubTitleAndChartTitle virtual would leave each subclass to repeat the cast and the joining, and to remember UpdateChartTitle. A virtual property with a neutral default lets each document opt in with one line.

Take a mode title of "Distance". Today the subtitle is "Distance" for every channel. With the new code and no override it is still "Distance", because ComposeSubTitle hands the mode title back untouched when the name is null or blank. With an override returning "SSC1" it becomes "SSC1 - Distance", and once the mode title reads "Window" the next update gives "SSC1 - Window".

The other edge is a mode title that is null or blank while a name is supplied. Plain joining would leave "SSC1 - " with a dangling separator, so in that case the name stands alone as "SSC1". Without a name, an empty mode title still passes through as it is, which is what happens now. The property is read on each update and not stored, so a name that depends on state is picked up the next time the mode changes; a subclass whose name changes independently has to call UpdateSubTitleAndChartTitle itself, and the property's comment says so. The cast on _detectionModeParameter stays, so the assumption written above it still holds, and UpdateChartTitle still runs after the subtitle is set.

No existing subclass has to change to compile. Ssc1DocViewModelBase and Ssc2DocViewModelBase keep their present subtitles until they override the property, which is a separate step, probably with localised names. Tests should use a small subclass and pin four cases: no name gives the mode title unchanged, a blank name does the same, a name plus a mode gives both in that order, and a name with an empty mode title gives the name without a separator. One more should change the mode title, call the update again and check that the name is still in front.

@@ -34,6 +34,14 @@
             protected set => Set(ref _subTitle, value);
         }
 
+        /// <summary>
+        /// Name of the switching signal channel, placed in front of the detection mode in the
+        /// subtitle. If null or blank, as by default, the subtitle is the detection mode alone.
+        /// It is reread on every subtitle update; a subclass whose name changes independently of the
+        /// detection mode has to call UpdateSubTitleAndChartTitle itself.
+        /// </summary>
+        protected virtual string? SubTitleChannelName => null;
+
         protected abstract void InitializeSscBinaryChart();
 
         #region IDeviceDocument
@@ -69,8 +77,25 @@
         {
             // Assumes the base's detection mode field is set and derives from
             // LongParameterDecoratorBase; otherwise this throws.
-            SubTitle = ((LongParameterDecoratorBase)_detectionModeParameter!).ActualStateTitle;
+            SubTitle = ComposeSubTitle(((LongParameterDecoratorBase)_detectionModeParameter!).ActualStateTitle);
             UpdateChartTitle();
+        }
+
+        /// <summary>
+        /// Joins the channel name and the detection mode title; if one of them is missing, the other
+        /// is returned without a separator.
+        /// </summary>
+        private string? ComposeSubTitle(string? detectionModeTitle)
+        {
+            string? channelName = SubTitleChannelName;
+
+            if (string.IsNullOrWhiteSpace(channelName))
+                return detectionModeTitle;
+
+            if (string.IsNullOrWhiteSpace(detectionModeTitle))
+                return channelName;
+
+            return $"{channelName} - {detectionModeTitle}";
         }
 
         /// <summary>
